The shared profile admin panel can only be narrowed by typing, and the text is matched against user ID and display name alone. An administrator who wants every profile with a given preferred language, or everyone on the dark theme, has to read through the whole list. Let them narrow the list by language and by theme from the toolbar, together with the existing search. The choices should come from the loaded profiles, include profiles with no value set, survive a reload, and be easy to reset. With nothing chosen, the panel should list what it lists today.

The gap sits in FilteredProfiles. Its getter has a single condition, whether _searchText holds anything other than whitespace, and a single predicate, a case-insensitive substring match on UserId or DisplayName. Everything else a profile carries plays no part in narrowing the list. PreferredLanguage and ThemePreference are exactly the sort of thing an administrator groups people by, and today there is no way to ask for them.

Three profiles show it. Say u1 is "Fred" with language "de" and theme "dark", u2 is "Ana" with language "fr" and no theme, and u3 is "Bo" with no language and theme "dark". Typing "fr" under the present lines returns only Fred, because his name contains those letters. Ana, the one French speaker, is dropped. No search text isolates the two dark-theme users either, except by luck with their names.

The cheapest answer would be to widen the search predicate with two more Contains checks. I reject that. Typing "fr" would then return Fred and Ana mixed together, short language codes would match inside unrelated names, and the results of any present search whose text also occurs in a language or theme value could change. Language and theme are small sets of exact values, so picking from a list suits them better than free text, and the search can keep its present meaning untouched.

So I add two string fields, _languageFilter and _themeFilter, both empty by default, and combine them with the search. A profile stays when it passes the search, the language choice and the theme choice. With the example data, choosing language "fr" gives Ana only, and choosing theme "dark" gives Fred and Bo. Typing "fr" while language "fr" is chosen gives nothing, since Fred fails the language test and Ana fails the text test, which is the honest result of combining them.

When nothing is typed or chosen, the getter still returns _profiles itself and not a copy, as its comment promises now. When only text is typed, the two extra checks pass for every profile because an empty choice matches anything, so the result is the same list in the same order. I move the existing predicate into MatchesSearch without altering it, null handling included.

Profiles without a value need their own choice, otherwise Bo could never be found by his missing language. The empty string already means that no choice has been made, so a missing value needs another representation. I use a dash, which is probably also how the grid displays a missing value. ToFilterValue maps null, empty and whitespace to that dash, and both the option list and the comparison go through it, so they cannot disagree. Choosing "-" for language and "dark" for theme then yields Bo alone.

Comparison is exact, unlike the search. The comment on GetThemeBadgeAppearance says that "Dark" is not treated as "dark" when the badge style is picked, so folding the two in the filter would hide a difference that the panel otherwise respects. Exact matching also keeps the select element simple: the stored choice is always character for character one of the option values. If the data holds both spellings, both appear as options, next to each other because the sort ignores case.

The options are derived from _profiles at render time and not from a fixed list. A hard-coded set of languages would go stale and offer choices that match nobody. Deriving costs two more passes over a list that the comment already describes as being filtered twice per render, and I think that is acceptable for data held in memory. Before any profiles are loaded, each list simply holds its "all" entry.

Reloading raises the one awkward case. Suppose the administrator has "fr" chosen and Ana's language is changed elsewhere. The new list has no "fr" in it, so options built purely from the data would leave the select with a value it does not contain, while the filter still hides everything. Resetting the choice on reload would avoid that, but it would widen the list under the administrator's hands without a click. I prefer to keep the choice, so GetFilterOptions always appends the current selection before removing duplicates. The grid is then empty and the toolbar still says why.

That state needs an easy way out, so a "Clear filters" button appears while either choice is active. It resets language and theme and leaves the search text alone, since the text has its own box where it can be emptied. Showing the button only when it is useful also means the default toolbar gains no extra button. Callers render this panel with just an OnProfileDeleted callback, and they still get the same buttons in the same order, because the two lists are select elements.

For rendering I use plain select elements and not a library dropdown, since I would have to assume that component's parameters. The elements carry the same brinorex-blazor marker as the panel's other raw markup. The change handler is created with this component as receiver, so choosing an option re-renders the panel and the grid follows. SetUpdatesAttributeName ties the handler to the value attribute, which keeps the render tree in step with what the browser already shows.

Sequence numbers need care, because the summary on BuildRenderTree insists that they stay unique and fixed. I do not want to renumber a long method, so the filters go after the Refresh button, at the end of the toolbar fragment, and start at 189. Numbers in that fragment therefore keep increasing. Both lists go through one RenderFilterSelect method, which would repeat its literals, so each call is wrapped in its own region with a separate numbering scope. The options come from a loop and are keyed by their value, which is safe because duplicates are already removed.

A few comments stop being accurate and have to follow. The one on _searchText says an empty value turns filtering off, which is now true only of the text search. The note on the empty grid content speaks of a search that matches nothing, and now a filter choice can cause that too. The header, the toolbar remark and the summary on FilteredProfiles need the same treatment. The wording administrators see for an empty list stays as it is.

Tests should pin down the combinations more than the markup. With the three profiles above, choosing "fr" should leave Ana, "-" should leave Bo, and "dark" should leave Fred and Bo. Adding search text should narrow further, and "Clear filters" should restore the list while keeping the text. One test should choose a language, have the service return a list without it, and check that the option is still selected. Another should confirm that the button is absent until something is chosen.

@@ -4,9 +4,9 @@
  * Profiles come from the injected admin service, which the component subscribes to on
  * initialization so any ProfilesChanged event triggers a reload. Row buttons only set dialog state
  * fields; the dialogs then call the service to patch or delete, and raise the matching callback
- * parameter. Search filtering happens locally over the loaded list each time the component
- * renders. Dispose unsubscribes from the service and marks the component so late change
- * notifications are ignored.
+ * parameter. Filtering by search text, language and theme happens locally over the loaded list
+ * each time the component renders. Dispose unsubscribes from the service and marks the component
+ * so late change notifications are ignored.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -76,9 +76,17 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Bound to the search box; an empty or whitespace value turns filtering off.
+    /// Bound to the search box; an empty or whitespace value turns the text search off.
     /// </summary>
     private string _searchText = "";
+    /// <summary>
+    /// Language chosen in the toolbar, in the form ToFilterValue returns; empty means all.
+    /// </summary>
+    private string _languageFilter = "";
+    /// <summary>
+    /// Theme chosen in the toolbar, in the form ToFilterValue returns; empty means all.
+    /// </summary>
+    private string _themeFilter = "";
     private bool _editDialogOpen;
     /// <summary>
     /// Holds a detached copy made by EditProfile, so the editor never changes the grid's row
@@ -98,30 +106,37 @@
 
     /// <summary>
     /// Recomputed on every read and read twice per render, once for the grid and once for the
-    /// summary count. With no search text it returns _profiles itself rather than a copy.
+    /// summary count. Search text, language and theme narrow the list together; with none of them
+    /// set it returns _profiles itself rather than a copy.
     /// </summary>
     private List<SharedProfile> FilteredProfiles
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                // Matches a substring of the user ID or display name, ignoring case, and treats a
-                // null field as no match; for example "ann" matches user ID "ANN-7" but not a
-                // profile whose two fields are both null.
-                return _profiles
-                    .Where(p => (p.UserId?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                                (p.DisplayName?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false))
-                    .ToList();
+            var hasSearch = !string.IsNullOrWhiteSpace(_searchText);
+            if (!hasSearch && !HasListFilter)
+            {
+                return _profiles;
             }
-            return _profiles;
+
+            return _profiles
+                .Where(p => (!hasSearch || MatchesSearch(p)) &&
+                            MatchesFilter(p.PreferredLanguage, _languageFilter) &&
+                            MatchesFilter(p.ThemePreference, _themeFilter))
+                .ToList();
         }
     }
 
     /// <summary>
-    /// Sequence numbers in this method and RenderProfileGrid are fixed literals that Blazor uses to
-    /// diff renders, so each must stay unique and unchanged for its source position; the grid takes
-    /// 38 to 127, which is why the summary resumes at 128.
+    /// True while a language or theme is chosen; the search text does not count.
+    /// </summary>
+    private bool HasListFilter => _languageFilter != "" || _themeFilter != "";
+
+    /// <summary>
+    /// Sequence numbers in this method and the Render methods below are fixed literals that Blazor
+    /// uses to diff renders, so each must stay unique and unchanged for its source position; the
+    /// grid takes 38 to 127, which is why the summary resumes at 128, and the toolbar filters start
+    /// at 189.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,7 +154,7 @@
         builder.AddComponentParameter(6, "Gap", ControlSize.Medium);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
         {
-            // Toolbar: search and refresh
+            // Toolbar: search, refresh and filters
             panel.OpenComponent<SxStack>(8);
             panel.AddComponentParameter(9, "Orientation", StackOrientation.Horizontal);
             panel.AddComponentParameter(10, "Gap", ControlSize.Medium);
@@ -173,6 +188,9 @@
                     button.AddMarkupContent(26, "\n                Refresh\n            ");
                 }));
                 toolbar.CloseComponent();
+
+                // Comes last in this fragment so its higher sequence numbers stay in order.
+                RenderFilters(toolbar);
             }));
             panel.CloseComponent();
 
@@ -332,6 +350,77 @@
     }
 
     /// <summary>
+    /// Adds the language and theme lists to the toolbar, and a button that resets both while
+    /// either is in use.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder toolbar)
+    {
+        toolbar.AddMarkupContent(189, "\n            ");
+        // Each list gets its own region, so the literals in RenderFilterSelect can be used twice
+        // without clashing.
+        toolbar.OpenRegion(190);
+        RenderFilterSelect(toolbar, "Filter by language", "All languages",
+            GetFilterOptions(p => p.PreferredLanguage, _languageFilter),
+            _languageFilter, value => { _languageFilter = value; });
+        toolbar.CloseRegion();
+        toolbar.AddMarkupContent(191, "\n            ");
+
+        toolbar.OpenRegion(192);
+        RenderFilterSelect(toolbar, "Filter by theme", "All themes",
+            GetFilterOptions(p => p.ThemePreference, _themeFilter),
+            _themeFilter, value => { _themeFilter = value; });
+        toolbar.CloseRegion();
+
+        if (HasListFilter)
+        {
+            toolbar.AddMarkupContent(193, "\n            ");
+            toolbar.OpenComponent<SxButton>(194);
+            toolbar.AddComponentParameter(195, "Appearance", ButtonAppearance.Stealth);
+            toolbar.AddComponentParameter(196, "Size", ControlSize.Small);
+            toolbar.AddComponentParameter(197, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _languageFilter = ""; _themeFilter = ""; }));
+            toolbar.AddAttribute(198, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddMarkupContent(199, "\n                Clear filters\n            ");
+            }));
+            toolbar.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders one drop-down list whose first entry, with an empty value, turns the filter off.
+    /// </summary>
+    private void RenderFilterSelect(RenderTreeBuilder toolbar, string label, string allText,
+        List<string> options, string selected, Action<string> onSelected)
+    {
+        toolbar.OpenElement(200, "select");
+        toolbar.AddAttribute(201, "aria-label", label);
+        toolbar.AddAttribute(202, "value", selected);
+        toolbar.AddAttribute(203, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, args => { onSelected(args.Value?.ToString() ?? ""); }));
+        toolbar.SetUpdatesAttributeName("value");
+        toolbar.AddAttribute(204, "brinorex-blazor");
+
+        toolbar.OpenElement(205, "option");
+        toolbar.AddAttribute(206, "value", "");
+        toolbar.AddAttribute(207, "brinorex-blazor");
+        toolbar.AddContent(208, allText);
+        toolbar.CloseElement();
+
+        foreach (var option in options)
+        {
+            toolbar.OpenElement(209, "option");
+            toolbar.SetKey(option);
+            toolbar.AddAttribute(210, "value", option);
+            toolbar.AddAttribute(211, "brinorex-blazor");
+            toolbar.AddContent(212, option);
+            toolbar.CloseElement();
+        }
+
+        toolbar.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the data grid and its six columns; the grid receives the current filtered list on
     /// every render.
     /// </summary>
@@ -344,7 +433,7 @@
         panel.AddComponentParameter(41, "RowSize", DataGridRowSize.Medium);
         panel.AddComponentParameter(42, "Style", "min-height: 200px;");
         // Shown by the grid when the filtered list is empty, which covers both no loaded profiles
-        // and a search that matches nothing.
+        // and a search or filter choice that matches nothing.
         panel.AddAttribute(43, "EmptyContent", (RenderFragment)(empty =>
         {
             empty.OpenComponent<SxStack>(44);
@@ -649,6 +738,47 @@
     }
 
     /// <summary>
+    /// Matches a substring of the user ID or display name, ignoring case, and treats a null field
+    /// as no match; for example "ann" matches user ID "ANN-7" but not a profile whose two fields
+    /// are both null.
+    /// </summary>
+    private bool MatchesSearch(SharedProfile profile)
+    {
+        return (profile.UserId?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (profile.DisplayName?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; any other filter must equal the value exactly.
+    /// </summary>
+    private static bool MatchesFilter(string? value, string filter)
+    {
+        return filter == "" || ToFilterValue(value) == filter;
+    }
+
+    /// <summary>
+    /// Turns a missing or blank value into a dash, because an empty choice already means "all".
+    /// </summary>
+    private static string ToFilterValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "-" : value;
+    }
+
+    /// <summary>
+    /// Lists the distinct values among the loaded profiles. The current choice is always included,
+    /// so a reload that removes its last profile does not leave the list without a selected entry.
+    /// </summary>
+    private List<string> GetFilterOptions(Func<SharedProfile, string?> selector, string selected)
+    {
+        var values = _profiles.Select(p => ToFilterValue(selector(p)));
+        if (selected != "")
+        {
+            values = values.Append(selected);
+        }
+        return values.Distinct().OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "Dark", null or any other value falls back to the
     /// lightweight style.
     /// </summary>
